Queued moves on a non-player character are not reliable. If a walk is interrupted by Stop or UpdateTarget, its wait keeps running and can later end whichever walk has replaced it, so the next queued state starts early. Moves requested before the character has started are dropped without a trace.

An interrupted walk should finish waiting promptly, without being treated as an arrival, and must never affect a later walk. States requested before start-up, of any name, should be held and launched in order once the character starts. Uninterrupted moves should behave as they do today.

MoveTo_Coroutine sets a destination, raises isWalking and then loops until the character is within stopDistance of its goal, after which it calls OnArrive. Nothing in that loop asks whether the walk it is waiting for is still the one in progress. The agent and the isWalking flag are shared by every walk on the character, so a loop that outlives its own walk reads somebody else's path and can act on it.

The simplest way in is Stop. It clears isWalking ahead of OnEndState precisely so that a following MoveTo is allowed to begin. The earlier coroutine is not told, though, and it continues polling on later frames beside the new one. Two loops now watch one agent, and either can call OnArrive, which ends the current walk whichever loop made the call.

Take a character at (0, 0, 0) walking to (5, 0, 0) with (10, 0, 0) queued behind it, and suppose Stop is called at x = 2. The second walk starts towards x = 10 on a complete path. The first loop still measures to x = 5, so once the character comes within the default stopDistance of 0.1, around x = 4.9, it calls OnArrive and the second walk is over halfway along. With a partial path it is no better: both loops measure to the same pathEndPosition, so both report an arrival. If the character never comes near x = 5, the first loop may simply go on waiting, and so does anyone yielding on it.

UpdateTarget creates the same situation by another route. It resets the path and sets its own destination while a MoveTo loop may still be waiting for the old point. If the followed target leads the character past that point, the loop takes it for an arrival. Since the follower component calls UpdateTarget every frame, a leftover loop has plenty of chances to interfere.

The second fault is at the other end of a state's life. AddState launches immediately when m_Animator is null, and before Start it always is, because that is where the component references are fetched. The state leaves the queue, MoveTo_Coroutine fails its m_Animator check, and the method finishes with nothing done. Two MoveTo calls made from another script's Awake therefore both vanish, with no warning and no trace in the queue.

For the interrupted walk I give each one a number. MoveTo_Coroutine takes the next value of m_MoveId once its entry check has passed, and Stop and UpdateTarget advance the counter. The loop continues only while its number is current, and OnArrive is called only under the same condition. In the example the first walk holds 1, Stop moves the counter to 2 and the second walk takes 3. On its next check the first coroutine finds 3 instead of 1 and leaves quietly, and the second walk runs on to x = 10.

I considered keeping the Coroutine handle and calling StopCoroutine from Stop. It does not fit, because several scripts start MoveTo_Coroutine themselves and yield on it, so the character does not own those handles. Killing a coroutine from outside is also a poor way to release a caller that is yielding on it. Letting the method return by itself means the caller resumes normally. Checking isWalking in the loop is no substitute either, since the replacement walk raises that flag again before the old loop next looks.

Skipping OnArrive for an interrupted walk is deliberate and is a difference that subclasses can notice. OnArrive is virtual, and an override probably does something that only makes sense at the destination. A walk cut off by Stop has already had the queue advanced on its behalf, so a second advance from the old loop is exactly the fault. When SetDestination refuses the point nothing has changed the counter, so the number still matches and OnArrive ends the state at once, as it does now.

For UpdateTarget I advance the counter inside the isOnNavMesh check, so a call that does nothing also interrupts nothing. Once it takes over, the queue waits until following ends through Stop, either because the target is reached or because the follower calls it. That agrees with its role of setting the destination directly, and the doc comment should say so.

For early requests, simply launching one state from Start would rescue a MoveTo but alter the rhythm of other states. After start-up every AddState call launches one state if the character is not walking, and a subclass with its own state names may depend on that. So I count the early calls and replay the same idle check once for each in Start. With moves A and B requested early, the count is 2: the first pass launches A and raises isWalking, the second sees the flag and leaves B queued for A's Stop.

The replay belongs at the very end of Start, after the component references are in place, because launching a MoveTo runs its coroutine straight away up to the first yield. States with other names used to launch even before Start and now wait as well. That is a visible change of timing, but it keeps the order intact when such a state is mixed with moves. A subclass that overrides Start has to call the base version for any of this to work, which it probably does already to get its references; that is worth checking. A component that is disabled at first keeps its requests until it is enabled.

Tests should pin down four things. Stopping the first of two queued walks lets the second reach its own goal even when its route crosses the first goal, and OnArrive runs once. A caller yielding on a stopped walk resumes by the next frame. UpdateTarget during a MoveTo releases that wait without launching the next queued state. Two moves requested before Start run in order, while a lone uninterrupted move still arrives once and advances the queue as before.

@@ -40,6 +40,13 @@
     internal CharaState m_currentState;
     internal List<CharaState> m_statesQueue = new List<CharaState>();
 
+    // Number of the walk that currently owns the agent. It advances whenever a walk starts, is
+    // stopped or is replaced, so a coroutine holding an older number knows that its walk is over.
+    int m_MoveId;
+    bool m_Started;
+    // AddState calls received before Start, replayed there one by one.
+    int m_EarlyRequests;
+
     #region VARIABLES
     public bool isWalking { get { return Animator.GetBool("isWalking"); } }
     public int statesCount { get { return m_statesQueue.Count; } }
@@ -57,6 +64,8 @@
     {
         if (m_NavMeshAgent != null && m_Animator != null && !isWalking)
         {
+            int moveId = ++m_MoveId;
+
             m_NavMeshAgent.updatePosition = true;
             m_NavMeshAgent.ResetPath();
 
@@ -68,24 +77,39 @@
             {
                 // Waits while the path is being computed or the character is more than
                 // stopDistance away horizontally. Distance is measured to the requested point on a
-                // complete path, or to the reachable end of a partial one.
+                // complete path, or to the reachable end of a partial one. The wait also ends as
+                // soon as Stop or UpdateTarget takes the agent away from this walk, because the
+                // path read here would then belong to another one.
                 Animator.SetBool("isWalking", true);
-                while (m_NavMeshAgent.pathPending || DistanceToWithoutHeight(m_NavMeshAgent.pathStatus == NavMeshPathStatus.PathComplete ? _vPos : m_NavMeshAgent.pathEndPosition) > stopDistance) yield return null;
-            }
+                while (moveId == m_MoveId
+                    && (m_NavMeshAgent.pathPending || DistanceToWithoutHeight(m_NavMeshAgent.pathStatus == NavMeshPathStatus.PathComplete ? _vPos : m_NavMeshAgent.pathEndPosition) > stopDistance))
+                {
+                    yield return null;
+                }
+            }
+
             // Also reached when SetDestination fails, so a refused destination ends the state at
-            // once.
-            OnArrive();
+            // once. An interrupted walk has not arrived, and must not stop the walk that
+            // replaced it.
+            if (moveId == m_MoveId)
+            {
+                OnArrive();
+            }
         }
     }
 
     /// <summary>
     /// Sets the destination directly on each call, bypassing the state queue; MAUFollowerNonPlayer
-    /// calls it every frame.
+    /// calls it every frame. A MoveTo in progress is abandoned without arriving, and queued states
+    /// then wait for the next Stop.
     /// </summary>
     public void UpdateTarget(Vector3 target)
     {
         if(m_NavMeshAgent != null && m_NavMeshAgent.isOnNavMesh)
         {
+            // The destination changes hands here, so a waiting MoveTo coroutine must let go.
+            m_MoveId++;
+
             RectifyTarget(ref target);
 
             m_NavMeshAgent.updatePosition = true;
@@ -118,6 +142,19 @@
             m_statesQueue.Add(states[i]);
         }
 
+        LaunchNextIfIdle();
+    }
+
+    void LaunchNextIfIdle()
+    {
+        // Before Start the Animator and the agent are not known yet, and a MoveTo launched now
+        // would leave the queue without moving anything. Start repeats the request instead.
+        if (!m_Started)
+        {
+            m_EarlyRequests++;
+            return;
+        }
+
         // Checking m_Animator first keeps isWalking from reading a missing Animator. While a walk
         // is running, new states wait for that walk's Stop.
         if (m_Animator == null || !isWalking)
@@ -161,6 +198,10 @@
 
     public void Stop()
     {
+        // Releases the coroutine of the walk being stopped, which would otherwise keep waiting
+        // and could end the next walk in its place.
+        m_MoveId++;
+
         // isWalking must be cleared before OnEndState, because a following MoveTo coroutine
         // refuses to start while the flag is still set.
         Animator.SetBool("isWalking", false);
@@ -186,6 +227,16 @@
         }
 
         lastPlayerPosition = transform.position;
+
+        // Replays the early AddState calls now that every reference is set. Each one launches a
+        // state only if the character is idle, exactly as a call made after Start does, so moves
+        // still run one after the other.
+        m_Started = true;
+        while (m_EarlyRequests > 0)
+        {
+            m_EarlyRequests--;
+            LaunchNextIfIdle();
+        }
     }
 
     internal virtual void Update()
